Scene switches can overlap. If a second scene load is requested while a switch is still running, for example by a double tap on a plate or tray button, or a tap during the ad hold, the target is overwritten halfway through. A second fade to white is started, and the switch, the Jubang reset and the ad pacing can run twice. Only one switch should run at a time. A request made before the camera moves should just change the destination. A request made after it should wait for the current switch to finish. Callers also need a way to tell whether a switch is under way, and the declared scene-finished event should actually be raised.

Today a switch has no notion of being in progress. `LoadScene` overwrites `targetScene` and calls `FadeToWhite` unconditionally. The fader's `FadedToWhite` event then runs `SetScene`, which starts the fade back, moves the camera, resets Jubang state and finally sets `currentScene`. `FadedToClear` runs `LoadFinished`, which raises `OnSceneLoaded`. Nothing stops a second `LoadScene` from arriving in the middle of this chain, and the chain cannot notice when one does.

What goes wrong depends on when the second call lands. Suppose it lands while the screen is still fading to white. `targetScene` is replaced and `FadeToWhite` is asked for again on a fader that is already fading. At best the switch lands on the later target after a restarted fade. At worst `FadedToWhite` fires twice and `SetScene` runs twice. Now suppose it lands after `SetScene`, while fading back or during the 1.0 s plus 0.5 s hold in `FadeToClearAdCo`. Then a fresh fade to white starts while the coroutine still intends to call `FadeToClear`. The next `FadedToWhite` runs `SetScene` again. In ads mode that calls `LoadAd` again and bumps `sceneAdCounter` again, so ad pacing stops meaning one in five switches. For a Jubang target it also repeats `initSikdang`, `AddTableFood` and `DestroyTableFood` on a closed tray.

Take a concrete case. The game starts in Sikdang. A button calls `LoadScene(Jubang)`, and a moment later, still during the fade out, something calls `LoadScene(Sikdang)`. Today `targetScene` ends as Sikdang, `FadeToWhite` has been requested twice, and how many times `SetScene` runs depends on the fader. In the new design the second call only sets `targetScene` to Sikdang. No extra fade is requested, `SetScene` runs once, the camera moves to `sikdangCam`, and `currentScene` stays Sikdang. The latest request wins, just as it effectively does today, but without the doubled work.

I'm modelling this with a small private phase: Idle, FadingOut and FadingIn. `LoadScene` from Idle moves to FadingOut, stores the target and fades to white. `SetScene` moves to FadingIn as its very first step. From then on the switch is committed, because the camera is about to move and `currentScene` is about to change. `LoadFinished` moves FadingIn back to Idle. The boundary between FadingOut and FadingIn is exactly the point where a late request can no longer just change the target. That is why two phases suffice, rather than a single busy flag.

During FadingOut, a new `LoadScene` only replaces `targetScene`. During FadingIn, it is held in one pending slot, and the latest held request replaces any earlier one. I prefer a single slot to a real queue because a queue would replay every intermediate request. Three quick taps would then cause three full white fades, and in ads mode three counter increments. A single slot matches the latest-wins behaviour callers effectively get today. There is one more rule. While fading in, a request for the scene just entered (`currentScene` is already updated by the end of `SetScene`) clears the slot instead of holding it, because that latest request is already being met. So a double tap on a button that loads Sikdang, with the second tap landing during the fade back, produces one switch and not two.

The held request starts from `LoadFinished`, after `OnSceneLoaded` has been raised, so subscribers still see every completed switch before the next one begins. A handler of `OnSceneLoaded` might call `LoadScene` itself. Since the phase is already Idle by then, that call starts a transition immediately. Its request is newer than the held one, so the held one is dropped rather than run afterwards. This keeps the latest-wins rule intact. The old early `return` when nothing has subscribed becomes a plain null check, so the pending step still runs when `OnSceneLoaded` has no subscribers.

`LoadFinished` only returns to Idle when the phase is FadingIn. The fader might raise `FadedToClear` for some fade the loader did not start, such as a clear fade that finishes after a `LoadScene` has begun. That must not cut a running fade out short. `SetScene` keeps running on every `FadedToWhite` as it does now, even from Idle. It then simply enters FadingIn, and the next clear fade ends it, so a stray white fade still switches scenes as before.

`OnSceneFinished` is declared but never raised, and `SceneFinished` is an empty public method. The natural moment for it is the start of `SetScene`. The screen is fully white there, and `currentScene` still names the scene being left, so subscribers can read it. I'm making `SceneFinished` raise the event with the same null check `LoadFinished` uses, and calling it right after the phase change. Adding no subscribers means nothing new happens for existing code. I keep the name and signature of `SceneFinished` as they are.

Callers need a simple way to ask whether a switch is running. The buttons that call `LoadScene` could use it to grey themselves out, and tests can wait on it. I'm exposing a read-only `IsTransitioning` that is true whenever the phase is not Idle. I'm also adding `HasPendingScene` so a test can confirm that a request was held. Both are getters on new names, so nothing existing changes shape. `Start` resets the phase and clears the slot next to where it hooks the fader events, so the loader begins Idle even if it is re-initialised.

There is one ordering assumption worth stating. `SetScene` requests the fade back before it switches the camera, and I keep that order and its comment. If the fader ever raised `FadedToClear` synchronously from inside `FadeToClearFromWhite`, then `LoadFinished` would run before `currentScene` was updated. The phase is set before the fade request, so the state machine would still be consistent. But a held request could then start before the switch finished. The fader probably raises the event only after the fade has actually run, so I am leaving that order alone. It still has to be checked if the fader changes.

The ad coroutine needs no code change. Because the phase stays FadingIn through its 1.5 s hold, any `LoadScene` during the ad is held instead of starting a fade over it. Since `SetScene` now runs once per transition, each completed switch advances `sceneAdCounter` exactly once. I'm extending its summary to say so, because the pacing claim there depends on it.

Targets without a case in `SetScene`, such as Deco, still become `currentScene` and still go through the phases normally. Deco therefore gains the same protection without any camera work. The comments at the top of the class and above the hooks in `Start` describe the chain as a strict sequence of one fade out, one switch and one fade in. I'm updating both to describe the retarget and hold rules. I'm also adding to the summary of `currentScene` that it keeps naming the old scene throughout the fade out.

The existing alternating test, which loads Jubang and Sikdang in turn and checks `currentScene` after each load, should pass unchanged, because every switch there starts from Idle. New tests should pin down four things. First, two `LoadScene` calls before `FadedToWhite` produce a single `SetScene` on the second target. Second, a call after `FadedToWhite` but before `FadedToClear` sets `HasPendingScene` and starts after `OnSceneLoaded`. Third, a call for the just-entered scene during the fade back leaves nothing pending. Fourth, `IsTransitioning` turns false after `FadedToClear`, and `OnSceneFinished` fires once per switch with `currentScene` still on the old scene.

@@ -1,9 +1,17 @@
 /*
  * Switches the single game camera between the Jubang and Sikdang views behind a white fade.
  * LoadScene stores the target and fades to white. The fader's FadedToWhite event then calls
- * SetScene, which starts the fade back, after an interstitial step when ads mode is on. SetScene
- * also repositions the camera and resets Jubang state. The FadedToClear event raises
- * OnSceneLoaded. Start must run before any LoadScene so these handlers are hooked up.
+ * SetScene, which raises OnSceneFinished for the scene being left and starts the fade back,
+ * after an interstitial step when ads mode is on. SetScene also repositions the camera and
+ * resets Jubang state. The FadedToClear event ends the transition and raises OnSceneLoaded.
+ * Start must run before any LoadScene so these handlers are hooked up.
+ *
+ * Only one transition runs at a time. A LoadScene that arrives while the screen is still fading
+ * to white only changes the target, so the single switch lands on the latest request. A
+ * LoadScene that arrives after the switch, while fading back or waiting on an ad, is held and
+ * started once OnSceneLoaded has been raised. Later held requests replace earlier ones, and a
+ * request for the scene just entered drops the held one. IsTransitioning reports whether a
+ * transition is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +21,39 @@
 
     /// <summary>
     /// Starts as Sikdang and is updated to the target only at the end of SetScene, after the camera
-    /// has moved.
+    /// has moved. While a transition is fading out it still names the scene being left.
     /// </summary>
     public SceneList currentScene;
     SceneList targetScene;
+
+    /// <summary>
+    /// Where the running transition stands: Idle between transitions, FadingOut from LoadScene
+    /// until SetScene, FadingIn from SetScene until the fader reports clear.
+    /// </summary>
+    TransitionPhase phase = TransitionPhase.Idle;
+
+    /// <summary>
+    /// A request made after the switch of the running transition. LoadFinished starts it once
+    /// the transition has ended. Only the latest such request is kept.
+    /// </summary>
+    SceneList pendingScene;
+    bool hasPendingScene;
+
+    /// <summary>
+    /// True from LoadScene until the fade back to clear has finished.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return this.phase != TransitionPhase.Idle; }
+    }
+
+    /// <summary>
+    /// True while a LoadScene made during the fade back is waiting for the running transition.
+    /// </summary>
+    public bool HasPendingScene
+    {
+        get { return this.hasPendingScene; }
+    }
 
     public Camera jubangCam;
     public Camera sikdangCam;
@@ -25,7 +62,14 @@
 
     int AdCounter;
     public delegate void SceneLoaderHandler();
+    /// <summary>
+    /// Raised when the fade back to clear has finished, before any held request starts.
+    /// </summary>
     public event SceneLoaderHandler OnSceneLoaded;
+    /// <summary>
+    /// Raised once the screen is white, before the camera moves away from currentScene, so
+    /// subscribers can still read the scene being left.
+    /// </summary>
     public event SceneLoaderHandler OnSceneFinished;
 
 
@@ -34,17 +78,62 @@
         
         currentScene = SceneList.Sikdang;
         
-        // FadedToWhite drives SetScene and FadedToClear drives LoadFinished, so each LoadScene
-        // runs as fade out, scene switch, fade in, then OnSceneLoaded.
+        // FadedToWhite drives SetScene and FadedToClear drives LoadFinished, so each transition
+        // runs as fade out, scene switch, fade in, then OnSceneLoaded. LoadScene calls made in
+        // between are folded into the running transition or held for the next one.
         this.FadingJojulja.FadedToWhite += SetScene;
         this.FadingJojulja.FadedToClear += LoadFinished;
+
+        this.phase = TransitionPhase.Idle;
+        this.hasPendingScene = false;
     }
     public void LoadScene(SceneList targetScene)
     {
+        switch (this.phase)
+        {
+            case TransitionPhase.FadingOut:
+                // SetScene has not run yet, so the switch can still land on the new target
+                // without a second fade.
+                this.targetScene = targetScene;
+                break;
+
+            case TransitionPhase.FadingIn:
+                // The switch is done; hold the request until this transition has finished.
+                QueueScene(targetScene);
+                break;
+
+            default:
+                BeginTransition(targetScene);
+                break;
+        }
+    }
+
+    void BeginTransition(SceneList targetScene)
+    {
+        this.phase = TransitionPhase.FadingOut;
         this.targetScene = targetScene;
         FadeToWhite();
     }
+
+    void QueueScene(SceneList targetScene)
+    {
+        // currentScene already names the scene being faded into. A request for it cancels any
+        // earlier held one, since the latest request is already being met.
+        if (targetScene == this.currentScene)
+        {
+            this.hasPendingScene = false;
+            return;
+        }
+        this.pendingScene = targetScene;
+        this.hasPendingScene = true;
+    }
     void SetScene() {
+
+        // From here on the switch below is committed, so LoadScene calls are held until the
+        // fade back has finished. The scene being left is reported while currentScene still
+        // names it.
+        this.phase = TransitionPhase.FadingIn;
+        SceneFinished();
 
         // The fade back is requested before the switch below. With ads on and the counter at 4,
         // the fade is held back for 1.5 s around the ad. Otherwise the coroutine calls FadeToClear
@@ -161,16 +250,47 @@
 
     public void LoadFinished()
     {
-        // Returns quietly when nothing has subscribed, since invoking a null event would throw.
-        if (OnSceneLoaded == null)
+        // Only the fade back started by SetScene ends a transition. A clear fade from elsewhere
+        // leaves a running fade out alone.
+        if (this.phase == TransitionPhase.FadingIn)
+        {
+            this.phase = TransitionPhase.Idle;
+        }
+
+        // Skipped quietly when nothing has subscribed, since invoking a null event would throw.
+        if (OnSceneLoaded != null)
+        {
+            OnSceneLoaded();
+        }
+
+        StartPendingScene();
+    }
+
+    void StartPendingScene()
+    {
+        if (!this.hasPendingScene)
         {
             return;
         }
-        OnSceneLoaded();
+        this.hasPendingScene = false;
+
+        // A handler of OnSceneLoaded may already have started a transition of its own. That
+        // request is newer than the held one, so it wins.
+        if (this.phase != TransitionPhase.Idle)
+        {
+            return;
+        }
+        BeginTransition(this.pendingScene);
     }
 
     public void SceneFinished()
     {
+        // Returns quietly when nothing has subscribed, as LoadFinished does for OnSceneLoaded.
+        if (OnSceneFinished == null)
+        {
+            return;
+        }
+        OnSceneFinished();
     }
 
     public void FadeToClear()
@@ -192,7 +312,10 @@
     /// Ad pacing uses the counter shared on the PicaJojulja singleton. Values 0 to 3 only
     /// increment; the call that finds 4 shows the ad after one second and resets the counter.
     /// Starting from 0, calls one to four count up and the fifth shows an ad, so one in five
-    /// ad-mode switches shows one. LoadAd runs on every call.
+    /// ad-mode switches shows one. LoadAd runs on every call. SetScene runs once per transition,
+    /// because later LoadScene calls are retargeted or held, so each switch counts once. The
+    /// transition stays in its fading-in phase through the hold, so LoadScene calls made while
+    /// the ad shows are held rather than fading over it.
     /// </summary>
     IEnumerator FadeToClearAdCo() {
 
@@ -223,4 +346,9 @@
     {
         Jubang, Sikdang, Deco
     }
+
+    enum TransitionPhase
+    {
+        Idle, FadingOut, FadingIn
+    }
 }
